Any code besides the two renderers that needs to place something on a DWG drawing has to redo the centring, unit scaling and 0.001 fallback by hand. The drawing data should offer that same drawing-to-metres conversion itself, so new callers cannot drift from the renderers.

Right now DwgData only holds raw values: BoundsMin, BoundsMax and UnitsToMeters, where UnitsToMeters defaults to 0.001. The header comment says the drawing and fill renderers both turn a drawing point into local metres the same way. They subtract the midpoint of the bounds and multiply by UnitsToMeters, and use 0.001 whenever UnitsToMeters is zero or negative. That rule lives only in the renderers and in prose. The fill renderer probably has its own inline fallback expression, and the import manager works out the bounds size itself. Anything new that wants to overlay a marker or read back a position in metres has to copy the rule exactly, fallback included, or its results will be offset from what is drawn.

I want to put the rule on the data object, because the data object owns all three inputs. I'll add a read-only effective scale that applies the 0.001 fallback, a centre property for the bounds midpoint, and a conversion from a drawing-unit point to metres relative to that centre. It returns a Vector2 whose y is the Unity z. The comment on DwgShape.Points already says DWG y becomes Unity z, and I don't want to guess at the vertical coordinate the renderers choose. A static helper class elsewhere could hold the same logic, but I'm keeping the work in this file, and the header comment already frames the data as the thing being converted. The renderers and UnitsToMeters stay untouched, so every existing read of these fields behaves exactly as before. Only the header comment needs a sentence saying the helper performs the same conversion.

Take BoundsMin (0,0), BoundsMax (2000,1000) and UnitsToMeters 0.001. The point (2000,1000) has centre (1000,500), an offset of (1000,500), and converts to (1, 0.5). If UnitsToMeters is 0, the effective scale still falls back to 0.001 and the result is again (1, 0.5), where a naive multiply would give (0,0). With UnitsToMeters 1 the result is (1000, 500).

A test should pin down three things. The centre should be the midpoint even when the bounds are negative. A zero or negative UnitsToMeters should give the 0.001 scale. The corner points should convert to plus or minus half the size in metres.

@@ -1,7 +1,7 @@
 /*
  * Plain data containers with no logic. DwgDrawingRenderer and DwgFillRenderer read them; both
  * convert points by subtracting the centre of BoundsMin and BoundsMax and multiplying by
- * UnitsToMeters.
+ * UnitsToMeters. DwgData.ToLocalMeters performs the same conversion for any other caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,5 +76,23 @@
         /// Default 0.001; both renderers also substitute 0.001 when this is zero or negative.
         /// </summary>
         public float UnitsToMeters = 0.001f;
+
+        /// <summary>
+        /// UnitsToMeters, or 0.001 when it is zero or negative, matching the renderers' fallback.
+        /// </summary>
+        public float EffectiveUnitsToMeters => UnitsToMeters > 0f ? UnitsToMeters : 0.001f;
+
+        /// <summary>
+        /// Midpoint of BoundsMin and BoundsMax, in drawing units.
+        /// </summary>
+        public Vector2 Center => (BoundsMin + BoundsMax) * 0.5f;
+
+        /// <summary>
+        /// Converts a drawing-unit point to metres relative to Center; the result's y is Unity z.
+        /// </summary>
+        public Vector2 ToLocalMeters(Vector2 dwgPoint)
+        {
+            return (dwgPoint - Center) * EffectiveUnitsToMeters;
+        }
     }
 }
